The histogram display modes can only be cycled forwards. A user who steps one past the counting mode they wanted has to go through the other four to get back, and the out-of-range indication mode has the same problem on a shorter cycle. We want to be able to step backwards as well, for both modes, wrapping around at the start just as forward stepping wraps at the end. Backward stepping must always exactly undo forward stepping. Existing forward order, results and error messages must stay as they are, including for unknown values.

Both enums have a Next extension and nothing that goes the other way. For HistCountingMode, Next is a switch in which each case returns its successor: Literal to Fraction, Fraction to FractionOfTotal, then Percent, then PercentOfTotal, then Literal again. OutOfRangeIndicationMode has the same arrangement with three members. The cycle is closed, so a caller can reach any mode eventually, but going back by one in the counting cycle takes four forward calls, and two in the out-of-range cycle.

The need comes from how the order is stored. It exists only as pairs spread over case labels and return statements, and those pairs can be read in one direction only. Nothing in the code holds the sequence itself, so a backward step has nothing to consult. A caller who wants one today has to loop on Next or write out the order again, and either choice relies on knowledge that belongs here.

The most direct addition would be a second switch for each enum with the arrows reversed. I reject that because the order would then be written twice per enum. Someone who later inserts a mode would have to change two switches consistently, and a slip would compile and yield a backward step that does not undo the forward one. The requirement that the two are exact inverses is better guaranteed by the structure than by careful typing.

So I put each order in a private array, countingCycle and outOfRangeCycle, and have both directions read it. Next moves by plus one and the new Previous moves by minus one, through a small generic helper called Step. The helper finds the mode in the array, adds the offset and wraps around the length. Since both directions use the same array and differ only in the sign of the offset, Previous after Next returns the starting mode for every listed value, and so does Next after Previous.

I also considered arithmetic on the underlying enum values, which would need no arrays. That would tie the display order to the numeric declaration order of the enums, and I would have to check that the numbers are contiguous and in this sequence. The existing switches carry no such dependency, and I do not want to introduce one. Listing the members by name keeps the order explicit and independent of how the enums are declared.

The wrap needs care in one spot. In C# the remainder of a negative number is negative, so stepping back from index zero with a plain remainder would give minus one and an index error. Adding the cycle length before taking the remainder avoids that. Take HistCountingMode.Literal: today the only step available gives Fraction, and Next still gives Fraction, from index (0 + 1 + 5) % 5 = 1. Previous on Literal computes (0 - 1 + 5) % 5 = 4, which is PercentOfTotal. At the other end, Next on PercentOfTotal computes (4 + 1 + 5) % 5 = 0, so it returns Literal as the switch does now.

Unknown values must keep failing in the same way. At present a value outside the cases, say one cast from 99, falls through the switch and throws an Exception reading "Unknown hist counting mode 99"; the other enum uses the prefix "Unknown out of range mode ". With an array lookup, Array.IndexOf returns -1 for such a value. Left unchecked, that would be quietly dangerous: a forward step from -1 would land on index 0 and hand back a valid-looking mode. The helper therefore tests for a negative index first and throws the same exception type with the prefix its caller passes in, so the text for Next is unchanged and Previous reports the same message.

Passing the whole prefix is slightly more verbose than assembling it from a fragment, but it keeps each message searchable as it stands. The helper is generic because the two enums need identical logic and differ only in type. Array.IndexOf comes from System, which already supplies Exception here, so no further import is needed. A linear search over five or three elements is of no concern for something that is probably triggered by a user's key press or click.

The signatures of both Next methods stay the same, and the only visible addition is a Previous for each enum. The opening comment does need attention: it describes Next alone and says that values not listed in a switch throw. It should mention both directions and say that the listing may be in a cycle or a switch. The summary on the out-of-range Next, which spells out None, TotalOnly, Individually and back to None, remains correct.

A test should pin the full forward order of each enum, so that the move to arrays is shown to keep it, and then assert for every listed mode that Previous undoes Next and Next undoes Previous. The wrap cases deserve explicit checks: Previous on Literal gives PercentOfTotal, and Previous on None gives Individually. Finally, an undefined value of each enum should throw from both directions with the existing message, which guards the negative index check.

@@ -1,8 +1,8 @@
 /*
- * Extension methods for the two display-mode enums. Next steps each enum through a fixed cycle, so
- * repeated calls return to the start, and AxisLabel names the y axis. GetValueForCount converts a
- * raw bin count into the quantity plotted for a HistCountingMode. Any enum value not listed in a
- * switch throws.
+ * Extension methods for the two display-mode enums. Next and Previous step each enum forwards and
+ * backwards through one fixed cycle, so repeated calls return to the start, and AxisLabel names the
+ * y axis. GetValueForCount converts a raw bin count into the quantity plotted for a
+ * HistCountingMode. Any enum value not listed in a cycle or a switch throws.
  */
 using System;
 
@@ -10,23 +10,23 @@
 {
     public static class HistExtensions
     {
+        private static readonly HistCountingMode[] countingCycle =
+        {
+            HistCountingMode.Literal,
+            HistCountingMode.Fraction,
+            HistCountingMode.FractionOfTotal,
+            HistCountingMode.Percent,
+            HistCountingMode.PercentOfTotal
+        };
+
         public static HistCountingMode Next(this HistCountingMode mode)
         {
-            switch(mode)
-            {
-                case HistCountingMode.Literal:
-                    return HistCountingMode.Fraction;
-                case HistCountingMode.Fraction:
-                    return HistCountingMode.FractionOfTotal;
-                case HistCountingMode.FractionOfTotal:
-                    return HistCountingMode.Percent;
-                case HistCountingMode.Percent:
-                    return HistCountingMode.PercentOfTotal;
-                case HistCountingMode.PercentOfTotal:
-                    return HistCountingMode.Literal;
-            }
+            return Step(countingCycle, mode, 1, "Unknown hist counting mode ");
+        }
 
-            throw new Exception("Unknown hist counting mode " + mode.ToString());
+        public static HistCountingMode Previous(this HistCountingMode mode)
+        {
+            return Step(countingCycle, mode, -1, "Unknown hist counting mode ");
         }
 
         public static string AxisLabel(this HistCountingMode mode)
@@ -47,22 +47,24 @@
             throw new Exception("Unknown hist counting mode " + mode.ToString());
         }
 
+        private static readonly OutOfRangeIndicationMode[] outOfRangeCycle =
+        {
+            OutOfRangeIndicationMode.None,
+            OutOfRangeIndicationMode.TotalOnly,
+            OutOfRangeIndicationMode.Individually
+        };
+
         /// <summary>
         /// Cycle: None, TotalOnly, Individually, then back to None.
         /// </summary>
         public static OutOfRangeIndicationMode Next(this OutOfRangeIndicationMode mode)
         {
-            switch (mode)
-            {
-                case OutOfRangeIndicationMode.None:
-                    return OutOfRangeIndicationMode.TotalOnly;
-                case OutOfRangeIndicationMode.TotalOnly:
-                    return OutOfRangeIndicationMode.Individually;
-                case OutOfRangeIndicationMode.Individually:
-                    return OutOfRangeIndicationMode.None;
-            }
+            return Step(outOfRangeCycle, mode, 1, "Unknown out of range mode ");
+        }
 
-            throw new Exception("Unknown out of range mode " + mode.ToString());
+        public static OutOfRangeIndicationMode Previous(this OutOfRangeIndicationMode mode)
+        {
+            return Step(outOfRangeCycle, mode, -1, "Unknown out of range mode ");
         }
 
         /// <summary>
@@ -90,5 +92,15 @@
 
             throw new Exception("Unrecognized counting mode " + mode.ToString());
         }
+
+        private static T Step<T>(T[] cycle, T mode, int offset, string unknownMessage)
+        {
+            int index = Array.IndexOf(cycle, mode);
+            if (index < 0)
+                throw new Exception(unknownMessage + mode.ToString());
+
+            // Adding the length keeps the index non-negative when stepping back from the first mode.
+            return cycle[(index + offset + cycle.Length) % cycle.Length];
+        }
     }
 }
